When a stored user record fails to load, the exception says only that some text has the wrong format or is out of range. It does not say which of the many elements caused it, or which entry in the sales rep or brand lists. Date failures also hide which of the possible formats was expected.

Loading should report the failing element, the entry's position for list items, and for dates the text and the expected format. Callers must still get the same exception types, with the underlying error attached, and valid records must load exactly as they do now.

LoadSerialization on a node walks the child elements and converts the text of each one in place. When a conversion fails, the framework's exception travels straight up to the caller. That exception knows about a string and a target type, but nothing about the element the string came from, because nobody on the way up adds that fact.

The list cases show the cost best. Take a BrandIDs wrapper with the children 4, 7 and x9. Today Int32.Parse fails on the third one and the caller gets a FormatException whose text is along the lines of "Input string was not in a correct format." The same words would come from any other integer in the record, so whoever reads it has to go through the XML by hand.

With the new lines the same input still gives a FormatException, but its message starts with "UserData element 'BrandIDs/BrandID[3]' could not be loaded:" and then carries the framework's own text. The original exception sits in InnerException, so its message and stack trace are still there for anyone who needs them.

Dates have a second problem. LastUpdate is parsed with one of two formats, and the choice depends on whether a SerializationVersion of zero or more has been read by then. If that element is missing or comes later, a perfectly good modern timestamp is checked against the legacy format and rejected. The exception then blames the date, while the real fault is the version.

A concrete case is a record with no SerializationVersion and a LastUpdate of 2024-03-05T14:05:09.5000000. Now it fails with a general complaint about an invalid DateTime. Afterwards the message quotes that text, gives 'yyyy-MM-dd HH:mm:ss' as the format tried, and adds that it is chosen because no SerializationVersion of zero or more precedes it. That points straight at the cause.

I considered a typed helper for every conversion, each taking the node and building its own message. It works, but it touches every numeric, Guid and boolean case in the switch, and the next field added with a bare Parse would lose the context again. Catching once around the whole walk covers every present case and any later one without further effort.

A try block inside the loop would also do, but it has to wrap the entire switch, which buries a long run of simple cases one level deeper for no gain. Instead the walk moves into a private LoadElements, and the public overload becomes a thin shell that calls it and translates failures. The loop body keeps its shape, and the public signature is untouched.

The shell needs to know where the walk stopped. A ref string does that: LoadElements writes the element name into it before entering the switch, and because it is an alias for the caller's local, the value survives the exception. The two list cases overwrite it with a more precise path for each entry, and the next child element resets it.

For the position in a list I keep a separate counter rather than using the list's Count. The entries are appended to whatever the field already holds, so on a reused object Count would include entries from an earlier load and give a number that matches nothing in the XML. The counter starts at 1 for the first matching child, which is also how XPath numbers them, so the path can be pasted into an XPath tool relative to the root.

Exception types matter to callers. Code that catches FormatException or OverflowException today must keep working, so each is rethrown as its own type instead of being folded into a new one. Other exceptions, such as the XmlException that LoadXml raises on malformed text, are not conversion failures and pass through as they are.

The date helper uses TryParseExact with DateTimeStyles.None, which is what the three-argument ParseExact applies, so it accepts and rejects the same strings and returns the same values. It throws its own FormatException with the text, the format and the reason for that format, and the shell then puts the element name in front. PasswordExpirationDate goes through the same helper, since it has just one accepted format and its failure is equally terse today.

I quote the offending text only for dates, where comparing it with the format is the whole point. For the rest, the element name is enough to find the value in the XML the caller already has, and the general message does not need to copy the contents of a user record.

One thing stays as it is: a failed load can leave the object partly filled, because fields are assigned as the walk goes along. Making the load all or nothing would be a different behaviour and a larger job, so I only state it in the doc comment on the node overload. The string overload probably just parses and hands over its root, so its comment needs the exception types as well.

Tests should pin the BrandIDs case above, including its InnerException, and the same with a malformed Guid as the second entry in SalesRepIDs. A BrandID of 99999999999 should still give OverflowException, now with the path. Loading into an object whose BrandIDs already has entries should report the position in the XML, not in the list. Both LastUpdate formats should load as before, and each should fail with its own reason when the text does not fit.

@@ -473,6 +473,9 @@
 		/// Deserializes the class
 		/// </summary>
 		/// <param name="inputXML">Serialized class</param>
+		/// <exception cref="XmlException">The input is not well-formed XML.</exception>
+		/// <exception cref="FormatException">The text of an element cannot be converted; the message names the element.</exception>
+		/// <exception cref="OverflowException">A number is out of range; the message names the element.</exception>
 		public void LoadSerialization( string inputXML )
 		{
 			// LoadXml throws XmlException on malformed or empty input. The root element's name is
@@ -488,8 +491,69 @@
         /// <summary>
         /// Load parts of serialization from the XML nodes.  Used when it isn't a top-level class serialization.
         /// </summary>
-        /// <param name="rootNode"></param>
+        /// <remarks>
+        /// Fields are assigned as their elements are read, so after an exception the object may
+        /// hold a mix of old and new values.
+        /// </remarks>
+        /// <param name="rootNode">Node whose direct child elements hold the fields</param>
+        /// <exception cref="FormatException">The text of an element cannot be converted; the message names the element.</exception>
+        /// <exception cref="OverflowException">A number is out of range; the message names the element.</exception>
 		public void LoadSerialization(XmlNode rootNode)
+		{
+            // LoadElements keeps this up to date while it reads, so a failed conversion can be
+            // reported against the element that caused it.
+            string currentElement = null;
+            try
+            {
+                LoadElements(rootNode, ref currentElement);
+            }
+            // Each exception is rethrown as its own type, so callers that catch these types keep
+            // working; the original is kept as the inner exception.
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeLoadError(currentElement, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeLoadError(currentElement, ex), ex);
+            }
+		}
+
+        /// <summary>
+        /// Builds the message for an element whose text could not be converted
+        /// </summary>
+        /// <param name="elementPath">Path of the element below the root</param>
+        /// <param name="error">Exception thrown by the conversion</param>
+        /// <returns>Message naming the element and the cause</returns>
+        private static string DescribeLoadError(string elementPath, Exception error)
+        {
+            return string.Format("{0} element '{1}' could not be loaded: {2}", SerializationName, elementPath, error.Message);
+        }
+
+        /// <summary>
+        /// Parses a date in one exact format and reports the text and that format on failure
+        /// </summary>
+        /// <param name="text">Text to parse</param>
+        /// <param name="format">Exact format the text must have</param>
+        /// <param name="formatReason">Why this format applies; used in the error message only</param>
+        /// <param name="dataFormatter">Culture to parse with</param>
+        /// <returns>Parsed date</returns>
+        private static DateTime ParseDate(string text, string format, string formatReason, IFormatProvider dataFormatter)
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(text, format, dataFormatter, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(string.Format("'{0}' does not match the date format '{1}' ({2}).", text, format, formatReason));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the child elements of the root into the fields
+        /// </summary>
+        /// <param name="rootNode">Node whose direct child elements hold the fields</param>
+        /// <param name="currentElement">Set to the path of each element before its text is converted</param>
+		private void LoadElements(XmlNode rootNode, ref string currentElement)
 		{
             // Uses the same invariant culture as GetSerialization, so numbers and dates written on
             // any machine parse the same way here.
@@ -510,6 +574,7 @@
                     continue;
 
                 string nodeName = childNode.Name;
+                currentElement = nodeName;
                 // Matching is exact and case-sensitive: an element named "username" would fall
                 // through to the default case and be ignored.
                 switch (nodeName)
@@ -552,8 +617,8 @@
                     // The version check uses whatever has been read before this element, so
                     // SerializationVersion must precede LastUpdate in the XML. With a version of 1
                     // the text "…T14:05:09.5000000" parses, while the legacy branch expects "…
-                    // 14:05:09". ParseExact throws FormatException when the text does not match
-                    // the format chosen.
+                    // 14:05:09". ParseDate throws FormatException when the text does not match
+                    // the format chosen, and its message says why that format was chosen.
                     case "LastUpdate":
                         //well, this is to mitigate a bug introduced in 4.0; the LastUpdate date was being written out in the default set of cultural settings;
                         //this meant that if you changed the cultural settings of the windows user the UserData would not load.
@@ -561,12 +626,14 @@
                         if (serializationVersion >= 0)
                         {
                             //we will assume this changed the way it serialized.
-                            LastUpdate = DateTime.ParseExact(childNode.InnerText, "yyyy-MM-ddTHH:mm:ss.fffffff", dataFormatter);
+                            LastUpdate = ParseDate(childNode.InnerText, "yyyy-MM-ddTHH:mm:ss.fffffff",
+                                "chosen by SerializationVersion " + serializationVersion.ToString(dataFormatter), dataFormatter);
                         }
                         else
                         {
                             //we need to fall back to legacy parsing.
-                            LastUpdate = DateTime.ParseExact(childNode.InnerText, "yyyy-MM-dd HH:mm:ss", dataFormatter);
+                            LastUpdate = ParseDate(childNode.InnerText, "yyyy-MM-dd HH:mm:ss",
+                                "chosen because no SerializationVersion of zero or more precedes it", dataFormatter);
                         }
 
                         break;
@@ -781,10 +848,15 @@
                         // entries are appended. A wrapper with no matching children leaves the
                         // field null or unchanged, and loading the same XML twice into one object
                         // duplicates every entry.
+                        // The position counts entries in the XML from 1. The list's own Count may
+                        // include entries from before this load, so it is not used for errors.
+                        int salesRepPosition = 0;
                         foreach (XmlNode subNode in childNode.ChildNodes)
                         {
                             if (subNode.NodeType == XmlNodeType.Element && subNode.Name == "SalesRepID")
                             {
+                                salesRepPosition++;
+                                currentElement = string.Format(dataFormatter, "SalesRepIDs/SalesRepID[{0}]", salesRepPosition);
                                 if (SalesRepIDs == null)
                                     SalesRepIDs = new List<Guid>();
                                 SalesRepIDs.Add(new Guid(subNode.InnerText));
@@ -795,11 +867,14 @@
                     case "BrandIDs":
                         // BrandIDs follows the same lazy-create-and-append rule, parsing each
                         // BrandID with the invariant culture; one non-numeric entry throws and
-                        // stops the whole load.
+                        // stops the whole load, and the error gives its position in the XML.
+                        int brandPosition = 0;
                         foreach (XmlNode subNode in childNode.ChildNodes)
                         {
                             if (subNode.NodeType == XmlNodeType.Element && subNode.Name == "BrandID")
                             {
+                                brandPosition++;
+                                currentElement = string.Format(dataFormatter, "BrandIDs/BrandID[{0}]", brandPosition);
                                 if (BrandIDs == null)
                                     BrandIDs = new List<int>();
                                 BrandIDs.Add(Int32.Parse(subNode.InnerText, dataFormatter));
@@ -819,7 +894,8 @@
                     // or a T separator throws FormatException.
                     case "PasswordExpirationDate":
                         //use invariant format to avoid problems with dates and times
-                        PasswordExpirationDate = DateTime.ParseExact(childNode.InnerText, "yyyy-MM-dd HH:mm:ss", dataFormatter);
+                        PasswordExpirationDate = ParseDate(childNode.InnerText, "yyyy-MM-dd HH:mm:ss",
+                            "the only format accepted here", dataFormatter);
                         break;
 
                     case "RemoteSQLServerID":
